Both maintenance operations in this dialog run directly on the window's own thread. While one is working the whole window freezes, and when it ends nothing says so, leaving the operator to guess whether the database was touched.

Run the operations without freezing the window. Show which one is running, that it is still active, and whether it finished or failed. Neither button may be pressed while one runs, and the dialog must refuse to close until it ends. A failure should be reported by the dialog itself, with its message, instead of escaping from the click. The confirmation prompt and the hidden upgrade button stay as they are.

Today btnSysInit_Click asks its Yes/No question and, on Yes, builds a SysConfigBLL and calls InitSys right there in the handler. buttonX1_Click does the same with DicEmployeeBLL and an alter table statement passed to ExecSql. Both calls sit on the thread that paints the window, so until they return the form cannot repaint, move or react. I cannot tell from here how long InitSys takes, but an initialization and a column change on an employee table are both things that can plausibly take a while.

The second half of the problem is what happens afterwards, which is nothing. Neither handler does anything once its call returns. An operator who confirms the initialization sees the prompt vanish, perhaps a stall, and then the same window as before. A very quick run and a click that did nothing look alike, and that is a bad property for an operation serious enough to need confirmation. It invites a second press just to be sure.

A lighter remedy would be to keep the calls where they are and show a message box at the end. That answers "is it finished" but leaves the freeze, and any text set just before the call would probably not even be painted without forcing a refresh. An animated bar would stand still for the same reason. So the work has to leave the window's thread, and the feedback then follows naturally.

I use a BackgroundWorker instead of a bare thread. Its completion event comes back on the thread that started it when that is a Windows Forms thread, so the handler can touch controls without Invoke, and it carries any exception in e.Error. The worker's types can be written with their full System.ComponentModel names, which is how the components field is already declared, so no new import is needed.

Both buttons need the same sequence, so it belongs in one place. StartOperation takes a name and a MethodInvoker, remembers the name in runningName, locks the buttons, sets the status text and hands the delegate to the worker. DoWork does nothing but call it. Each click handler then only says what its operation is. I pass the button's own caption as the name, so the status line uses the same words as the button that was pressed and there is no second copy of the text to keep in step.

I create the business objects inside the delegates and not before them. If a constructor does any database work, that also leaves the window's thread, and if it throws, the failure takes the same route as one from InitSys or ExecSql. The delegates capture no controls, so nothing of the form is touched from the worker thread by this code. Whether the business layer itself shows a window or relies on the calling thread still has to be checked; for classes of this sort it is probably not the case.

Take the initialization with the answer Yes and a call that returns normally. Under the present lines the window hangs for the duration and then looks exactly as it did before. Under the new lines lblStatus shows the caption of btnSysInit followed by "正在执行，请稍候...", the bar moves and both buttons are disabled. When the call returns, the bar disappears, the buttons come back, and the text ends in "执行完毕". With the answer No, StartOperation is never reached and the status line stays empty.

Now take the upgrade, assuming someone has made its button visible, and let ExecSql throw an exception whose message is "timeout". At present that exception leaves buttonX1_Click and lands in whatever the application does with unhandled interface exceptions. With the worker it arrives in e.Error instead, so the completion handler must deal with it or it would be lost silently. The status becomes "数据库升级执行失败" and a message box shows "数据库升级执行失败: timeout". This is a deliberate change in where failures surface, and it applies to both operations.

The success wording needs some care. The handlers ignore whatever InitSys and ExecSql may return, and I keep it that way because I do not know what a return value would mean. The dialog can therefore only vouch that the call ended without an exception. "执行完毕" says that it has run to its end, which is true, and does not promise more. If either method turns out to swallow errors and report them through a result, the delegate is the place to turn that into a failure.

Leaving the window responsive opens a door that the freeze kept shut: the user could close the dialog halfway through. The worker runs on a background thread, which does not keep the process alive, so closing the application then could cut an initialization short. FSysManage_FormClosing therefore cancels the close while opWorker.IsBusy is true and says in the status line that the operation has not ended. I do not make exceptions by close reason, since an interrupted initialization is worse than a delayed exit. IsBusy is false again by the time the completion handler runs, so closing works as soon as the outcome appears.

Overlap is the other new risk. RunWorkerAsync throws if the worker is already busy, and running an initialization alongside a schema change makes no sense anyway. SetRunning disables both buttons together, and it is called before the worker starts, so no second click can slip in between. It reverses on completion whether the operation succeeded or failed, so a failed run can be retried. Two copies of the form open at once would each have their own worker; how the form is opened still needs a look, though a maintenance dialog is probably modal.

For layout, the existing buttons go into pnlOwner and dock to the top, so the foot of the panel is the natural spot for feedback. I dock both new controls to the bottom and add the label after the bar, which makes the label take the very bottom edge with the bar just above it. That way the status text does not jump when the bar appears or disappears. The bar uses the marquee style because neither call reports how far it has got, and a percentage would be invented. The upgrade button keeps Visible set to false, so the comment about its handler still holds.

A check of this should pin down a few things. Answering No starts nothing. During a run both buttons are disabled and a close request is refused with the status text changed. A normal return ends in "执行完毕", and a throwing operation ends in "执行失败" with the exception's message in the box and both buttons usable again. A substitute operation that sleeps for a few seconds and then returns or throws, passed to StartOperation, is enough to exercise all of this without touching a real database.

@@ -2,7 +2,8 @@
  * Maintenance dialog with two buttons stacked at the top of a panel that fills the form. Each
  * button runs a one-off database operation through the business layer. The initialization button
  * asks for Yes/No confirmation before calling SysConfigBLL.InitSys. The hidden upgrade button runs
- * its schema change with no prompt.
+ * its schema change with no prompt. Operations run on a background worker while the foot of the
+ * panel shows progress and outcome, and the form refuses to close until the running one ends.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,10 @@
         private PanelEx pnlOwner;
         private ButtonX btnSysInit;
         private ButtonX buttonX1;
+        private Label lblStatus;
+        private ProgressBar prgRunning;
+        private System.ComponentModel.BackgroundWorker opWorker;
+        private string runningName;
         private System.ComponentModel.IContainer components = null;
 
         public FSysManage()
@@ -27,17 +32,63 @@
         {
             if (MessageBox.Show("你确定要初始化系统吗? ", "提示", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
-                SysConfigBLL sysbll = new SysConfigBLL();
-                sysbll.InitSys();
+                StartOperation(btnSysInit.Text, delegate
+                {
+                    SysConfigBLL sysbll = new SysConfigBLL();
+                    sysbll.InitSys();
+                });
             }
         }
 
         private void buttonX1_Click(object sender, EventArgs e)
         {
-            HRBLL.DicEmployeeBLL bll = new HRBLL.DicEmployeeBLL();
             // Widens dic_employee.card_no to nvarchar(16). The button starts with Visible false,
             // so this handler cannot fire until it is made visible.
-            bll.ExecSql("alter table dic_employee alter column  card_no nvarchar(16)");
+            StartOperation(buttonX1.Text, delegate
+            {
+                HRBLL.DicEmployeeBLL bll = new HRBLL.DicEmployeeBLL();
+                bll.ExecSql("alter table dic_employee alter column  card_no nvarchar(16)");
+            });
+        }
+
+        private void StartOperation(string name, MethodInvoker operation)
+        {
+            runningName = name;
+            SetRunning(true);
+            lblStatus.Text = runningName + "正在执行，请稍候...";
+            opWorker.RunWorkerAsync(operation);
+        }
+
+        private void SetRunning(bool running)
+        {
+            btnSysInit.Enabled = !running;
+            buttonX1.Enabled = !running;
+            prgRunning.Visible = running;
+        }
+
+        private void opWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            ((MethodInvoker)e.Argument)();
+        }
+
+        private void opWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            SetRunning(false);
+            lblStatus.Text = runningName + (e.Error == null ? "执行完毕" : "执行失败");
+            if (e.Error != null)
+            {
+                MessageBox.Show(runningName + "执行失败: " + e.Error.Message, "提示");
+            }
+        }
+
+        private void FSysManage_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The worker thread does not keep the process alive, so closing could cut the operation short.
+            if (opWorker.IsBusy)
+            {
+                e.Cancel = true;
+                lblStatus.Text = runningName + "尚未结束，请稍后再关闭";
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -54,6 +105,9 @@
             this.pnlOwner = new PanelEx();
             this.buttonX1 = new ButtonX();
             this.btnSysInit = new ButtonX();
+            this.lblStatus = new Label();
+            this.prgRunning = new ProgressBar();
+            this.opWorker = new System.ComponentModel.BackgroundWorker();
             this.pnlOwner.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -61,6 +115,8 @@
             // 
             this.pnlOwner.CanvasColor = SystemColors.Control;
             this.pnlOwner.ColorSchemeStyle = eDotNetBarStyle.StyleManagerControlled;
+            this.pnlOwner.Controls.Add(this.prgRunning);
+            this.pnlOwner.Controls.Add(this.lblStatus);
             this.pnlOwner.Controls.Add(this.buttonX1);
             this.pnlOwner.Controls.Add(this.btnSysInit);
             this.pnlOwner.Dock = DockStyle.Fill;
@@ -89,6 +145,28 @@
             this.buttonX1.Visible = false;
             this.buttonX1.Click += new EventHandler(this.buttonX1_Click);
             // 
+            // prgRunning
+            // 
+            this.prgRunning.Dock = DockStyle.Bottom;
+            this.prgRunning.Name = "prgRunning";
+            this.prgRunning.Size = new Size(381, 16);
+            this.prgRunning.Style = ProgressBarStyle.Marquee;
+            this.prgRunning.TabIndex = 2;
+            this.prgRunning.Visible = false;
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.Dock = DockStyle.Bottom;
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new Size(381, 40);
+            this.lblStatus.TabIndex = 3;
+            this.lblStatus.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // opWorker
+            // 
+            this.opWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.opWorker_DoWork);
+            this.opWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.opWorker_RunWorkerCompleted);
+            // 
             // btnSysInit
             // 
             this.btnSysInit.AccessibleRole = AccessibleRole.PushButton;
@@ -114,6 +192,7 @@
             this.Name = "FSysManage";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "系统维护";
+            this.FormClosing += new FormClosingEventHandler(this.FSysManage_FormClosing);
             this.pnlOwner.ResumeLayout(false);
             this.ResumeLayout(false);
         }
